Three small rules in the report service are harder to read than they need to be. GenerateBericht works out the fallback language itself before it picks the report. GetBerichtePfad mixes the choice of the report folder with the building of a template path. CanViewUserList filters the users twice, first by dates and then again in a loop that collects them by hand. Please simplify this so that each rule stands on its own and can be read in one go. Languages, template paths, the selected users and their order must all stay as they are.

GenerateBericht opens with a block that has nothing to do with choosing a report. If lang is null or empty, it overwrites the parameter with the culture name of the LCID parameter, or with "de-DE" when that key is absent. Only then does the real work begin, which is mapping the report kind to a method. The rule is a complete decision of its own, with three possible outcomes, so I want it to have a name and leave one line at the top of the method.

GetBerichtePfad has the same shape. It reads a global setting into ordner, replaces it with the installation folder when the setting is blank or "-", and finally combines the folder with the file name. Where the templates live and how a template path is formed are two questions, and only the last line answers the second. CanViewUserList has a different awkwardness: it already calls FindAll for the entry and retirement dates, then walks the result to apply two more conditions and adds the survivors to a second list. One question, which users count, is answered in two places with two mechanisms.

For the language I use a private helper that takes the parameters and lang, returns lang straight away when it is given, and otherwise evaluates the same conditional expression as before. I considered moving the fallback into the individual report methods, but that would multiply it, and the kind that reads EigenschaftenVonUrlaub probably needs no language anyway. Keeping the call at the top also keeps the order of evaluation: an LCID that is no valid culture still fails before the report kind is read.

For the folder, the lookup and its replacement become a parameterless method, and GetBerichtePfad shrinks to a single Path.Combine. Its name and signature must stay, because many report methods call it with a template name such as "Kapazitaetsplanung.mrt". I do not store the folder in a field. Today the setting is asked for on every call, and holding on to the value would change when a new setting takes effect, which is not what a simplification should do. The comments are divided along the same line, so that each method describes only its own part.

For the users, all four conditions fit in the FindAll predicate, and its result is already a fresh list that can be returned directly. The order of the conditions matters: the dates come first, then UserId > 0, then LoggedUserMayViewTimeStampsOfUser. Short-circuiting then means the permission check is asked for exactly the users it is asked for today. FindAll keeps the source order, so the list comes out the same. The one shift is that permission checks now alternate with the date checks of later users instead of following all of them; since the dates are plain comparisons, I see no effect from that.

Three language examples. With lang "" and LCID 1033, the present lines assign "en-US" to lang, and the helper returns "en-US". With lang "fr-FR" and the same LCID, the present block is skipped and "fr-FR" stays; the helper returns it at its first check without touching the LCID. With lang null and no LCID key, both give "de-DE".

For the users, take a date of 1 March 2024. Someone who started in 2020 and has a retirementDate of 29 February 2024 is dropped by the first filter now and by the second condition of the predicate afterwards. Someone with the same start, a retirementDate far in the future and UserId 0 passes the dates today and is dropped in the loop; in the new predicate the third condition drops them, again before any permission question. A report folder setting of "-" still leads to the installation folder, and a setting of "D:\Vorlagen" still gives "D:\Vorlagen\Kapazitaetsplanung.mrt" for that template.

Tests should pin down the three language outcomes, including the empty string beside null, the three folder cases of blank, "-" and a real path, and the user selection at its inclusive bound, where retirementDate equals date. It is also worth asserting that the permission check is never asked for a UserId of 0. Since the class is partial, I still have to check that the two new private names are not already taken in one of its other parts.

@@ -31,12 +31,7 @@
         /// </summary>
         public static StringHashMap GenerateBericht(StringHashMap berichtParameter, StringHashMap I18N, Func<ulong?, DeputyStatus, string, KeyValuePair<string, bool>> GetDeputyStatusString, string lang)
         {
-            if (string.IsNullOrEmpty(lang))
-            {
-                lang = berichtParameter.ContainsKey(BerichtParameter.LCID)
-                    ? new CultureInfo((int)berichtParameter.Value(BerichtParameter.LCID)).Name
-                    : "de-DE";
-            }
+            lang = GetBerichtSprache(berichtParameter, lang);
 
             // The kinds of the report window, of the report lists (GetBerichte_UM/_ZE) and of the
             // sync service's report jobs, each to the method that reads the parameters they send.
@@ -118,17 +113,40 @@
         }
 
         /// <summary>
-        /// Path of a report template (.mrt): in the report folder set in the global settings
-        /// (Berchtstandard), else in the folder the reports are installed to.
+        /// Language of a report: lang if it is given, else the one the parameter "LCID" names,
+        /// else the program's default language.
+        /// </summary>
+        private static string GetBerichtSprache(StringHashMap berichtParameter, string lang)
+        {
+            if (!string.IsNullOrEmpty(lang))
+            {
+                return lang;
+            }
+            return berichtParameter.ContainsKey(BerichtParameter.LCID)
+                ? new CultureInfo((int)berichtParameter.Value(BerichtParameter.LCID)).Name
+                : "de-DE";
+        }
+
+        /// <summary>
+        /// Path of a report template (.mrt) in the report folder.
         /// </summary>
         private static string GetBerichtePfad(string dateiName)
+        {
+            return Path.Combine(GetBerichteOrdner(), dateiName);
+        }
+
+        /// <summary>
+        /// Folder of the report templates: the one set in the global settings (Berchtstandard),
+        /// else the one the reports are installed to.
+        /// </summary>
+        private static string GetBerichteOrdner()
         {
             string ordner = EinstellungenService.GetGlobalParameter(UM4GlobaleEinstellung.Berchtstandard.Description(), true);
             if (string.IsNullOrWhiteSpace(ordner) || ordner == "-")
             {
                 ordner = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "EvroLor Solutions", "Berichte");
             }
-            return Path.Combine(ordner, dateiName);
+            return ordner;
         }
 
         /// <summary>
@@ -137,15 +155,10 @@
         /// </summary>
         private static List<LoginUser> CanViewUserList(DateTime date)
         {
-            List<LoginUser> lst = new List<LoginUser>();
-            foreach (LoginUser u in SingletonBusinessFacade.Instance.GetLoginUsersForZE().FindAll(c => c.EntryDate <= DateTime.Now && c.retirementDate >= date))
-            {
-                if (u.UserId > 0 && SingletonBusinessFacade.Instance.LoggedUserMayViewTimeStampsOfUser(u.UserId))
-                {
-                    lst.Add(u);
-                }
-            }
-            return lst;
+            return SingletonBusinessFacade.Instance.GetLoginUsersForZE().FindAll(u => u.EntryDate <= DateTime.Now
+                && u.retirementDate >= date
+                && u.UserId > 0
+                && SingletonBusinessFacade.Instance.LoggedUserMayViewTimeStampsOfUser(u.UserId));
         }
     }
 }
